Loading a numbering level from XML trusts whatever is there. If the format attribute is missing, the level ends up with no usable numbering text, and a negative level number is accepted as a depth although no such depth exists. A level stored without a style should also load as one without a style, not depend on how an absent style is interpreted. A missing format should give the usual dotted numbering for that depth, and a negative level should count as the outermost. Formats that are present, even empty ones, must load unchanged, and the saved XML must stay the same.

FromXElement is the point where stored XML becomes a NumberingLevel, and it treats the attributes unevenly. The level number has a fallback: ParseIntInvariant receives 0 as its default, so a missing or unparsable attribute gives 0. The format has none. Whatever XmlUtils.GetValue returns for an absent attribute goes straight into the format field, and that is probably null or an empty string. In either case the level has a type and a depth but no text to number with.

That matters beyond the load itself. GetHashCode calls format.GetHashCode() with no check, so a null format makes hashing throw. The value also spreads: SetNumberingTypeCommand builds a replacement level from level.Format and level.Level of the existing one, so changing the numbering type carries the bad format along instead of repairing it. Rendering probably passes the format to string.Format, which rejects null, though I still have to check that in Numbering.

The level number has a smaller gap of the same kind. The fallback only covers text that is missing or does not parse. A value such as -3 is a perfectly good integer, so it presumably comes through as -3. Depths start at 0 in every level the program builds itself, and anything that later uses the depth as an index or a count has no sensible answer for a negative one.

The third gap is the style. When there is no style child, the present code hands a null element to ParagraphStyle.FromXElement and stores the result. Whether that returns null, returns an empty style or throws is decided in another class. The style is optional, and the type-change command deliberately creates levels with null in that position, so levels without a style are ordinary data. Loading one should leave the field unset, and the simplest way to guarantee that is not to make the call when the element is absent.

For the missing format I want a default that looks like what the program already produces. Numbering uses "{0}." for a plain first level, and NumberingSet has a dotted series that runs "{0}.", "{0}.{1}." and so on to "{6}." at level 6. A fixed "{0}." for every depth would be shorter, but at level 2 it would show only the outermost number, which is misleading. So DefaultFormat builds one placeholder per depth, each followed by a dot, and the result at level 0 is the same "{0}." that Numbering uses.

The default needs an upper bound. The level attribute can hold any integer, and a loop up to an arbitrary stored number could build an enormous string with placeholders nobody fills in. The formats in the program stop at {6}, and the comment on Format also names 6, so I cap the highest placeholder there with a constant. That comment says "from 0 to 6 arguments", which reads as a count of six, while {0} to {6} is seven placeholders, so I reword it to name the placeholders themselves.

I do not cap the level number itself. A stored level of 9 is unusual but still means something, and reducing it to 6 would quietly move the paragraph numbering and then write the altered depth back on the next save. A negative number carries no such meaning, so raising it to 0 loses nothing, and it matches what a missing or unreadable attribute already gives. Only the generated format is limited, not the data that came from the file.

The distinction between missing and empty also matters. A format without placeholders is allowed, so an empty string can be a deliberate choice to show no number text. I therefore test whether the attribute exists rather than whether its value is empty. If it exists, it goes through XmlUtils.GetValue exactly as today. The price is that a level whose absent format was once stored as an empty attribute stays empty, because nothing in the XML tells that case from the intended one.

Take an element with level="2", no format and no style. Under the present lines the level is 2, the format is whatever GetValue gives for a missing attribute, and the style is whatever ParagraphStyle.FromXElement makes of null. Under the new lines the level is 2, the format is "{0}.{1}.{2}." and paragraphStyle is never assigned, so it stays null. With level="9" and no format, the level stays 9 and the format ends at {6}.

Now take level="-3" with format="{0})". Today the level is presumably -3 with that format. Afterwards the level is 0 and the format is still "{0})", because only the depth is wrong. If the format is missing as well, the depth is corrected first and then passed to ReadFormat, so the result is "{0}." The order matters: with a raw -3 the loop in DefaultFormat would not run at all, and the format would come out empty.

I considered putting these checks into the public constructor, but its callers pass their own depths and formats, and correcting those silently would hide programming mistakes. The weakness is in reading stored data, so the repair belongs in the reading path. I also leave malformed formats, such as one with an unclosed brace, as they are: that is text somebody stored, and replacing it on load would discard it. The XML that is written does not need to change either.

Tests should pin down a missing format at levels 0, 2 and 9, a negative level with and without a format, and a present but empty format staying empty, provided GetValue passes an empty value through. One more should load an element without a style child and assert that ParagraphStyle is null, and another should load one with a style and assert that it is still read. A complete element with a level from 0 to 6 should give the same type, level and format as before, which guards the ordinary documents. Calling GetHashCode on the level loaded without a format is a cheap extra check that the null is really gone.

@@ -2,11 +2,14 @@
  * One depth of a numbering: its type, level index, format string and optional paragraph style. The
  * setters are private, so only the constructors and FromXElement assign values. Save writes a
  * "numbering-level" element, converting the type through FormattedTextXmlUtils and the level with
- * invariant culture, and nests the style when one is present. FromXElement reads these back.
+ * invariant culture, and nests the style when one is present. FromXElement reads these back; it
+ * raises a negative level to 0, gives a level without a format attribute the dotted default for its
+ * depth, and leaves the style null when none is stored.
  * Equality and hashing ignore the paragraph style.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using GarreTix.Common.Utils;
@@ -16,6 +19,11 @@
     [Serializable]
     public class NumberingLevel
     {
+        /// <summary>
+        /// Highest placeholder number that a generated format uses
+        /// </summary>
+        const int MaxFormatPlaceholder = 6;
+
         NumberingType type;
 
         public NumberingType Type
@@ -33,7 +41,8 @@
         string format;
 
         /// <summary>
-        /// Format of the numbering string (from 0 to 6 arguments)
+        /// Format of the numbering string. It may use the placeholders {0} to {6}, one for each
+        /// depth starting with the outermost, or none of them.
         /// </summary>
         public string Format
         {
@@ -78,16 +87,22 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads a level from a "numbering-level" element. Incomplete elements still give a level
+        /// that can be used for numbering.
+        /// </summary>
         public static NumberingLevel FromXElement(XElement xElem)
         {
             var nl = new NumberingLevel();
             nl.type = FormattedTextXmlUtils.NumberingTypeFromString(XmlUtils.GetValue(xElem.Attribute("type")));
-            // A missing or unparsable level attribute gives 0.
-            nl.level = Parsers.ParseIntInvariant(XmlUtils.GetValue(xElem.Attribute("level")), 0);
-            nl.format = XmlUtils.GetValue(xElem.Attribute("format"));
-            // Reads only a direct child named "style"; when there is none, a null element is
-            // passed to ParagraphStyle.FromXElement.
-            nl.paragraphStyle = ParagraphStyle.FromXElement(xElem.Element("style"));
+            // The level comes first, because the default format depends on the corrected depth.
+            nl.level = ReadLevel(xElem);
+            nl.format = ReadFormat(xElem, nl.level);
+            // Reads only a direct child named "style"; when there is none, the style stays null,
+            // just as for a level that was created without one.
+            XElement? styleElem = xElem.Element("style");
+            if (styleElem != null)
+                nl.paragraphStyle = ParagraphStyle.FromXElement(styleElem);
             return nl;
         }
 
@@ -116,5 +131,43 @@
             // same three fields as Equals.
             return (int)(((long)type.GetHashCode() + level.GetHashCode() + format.GetHashCode()) % int.MaxValue);
         }
+
+        /// <summary>
+        /// Reads the depth. A missing, unparsable or negative level attribute gives 0.
+        /// </summary>
+        static int ReadLevel(XElement xElem)
+        {
+            int storedLevel = Parsers.ParseIntInvariant(XmlUtils.GetValue(xElem.Attribute("level")), 0);
+            return Math.Max(storedLevel, 0);
+        }
+
+        /// <summary>
+        /// Reads the format. Only a missing attribute is replaced by the default; an empty format
+        /// is valid and means that no number text is shown.
+        /// </summary>
+        static string ReadFormat(XElement xElem, int level)
+        {
+            XAttribute? formatAttribute = xElem.Attribute("format");
+            if (formatAttribute == null)
+                return DefaultFormat(level);
+            return XmlUtils.GetValue(formatAttribute);
+        }
+
+        /// <summary>
+        /// Dotted format for the given depth: "{0}." for level 0, "{0}.{1}." for level 1, ...
+        /// </summary>
+        static string DefaultFormat(int level)
+        {
+            // Deeper levels get no further placeholders, see MaxFormatPlaceholder.
+            int last = Math.Min(level, MaxFormatPlaceholder);
+            var result = new StringBuilder();
+            for (int i = 0; i <= last; i++)
+            {
+                result.Append('{');
+                result.Append(i.ToString(CultureInfo.InvariantCulture));
+                result.Append("}.");
+            }
+            return result.ToString();
+        }
     }
 }
